The QC setting tests only ever exercise the "ArrayA" array type. The helper that writes a minimal configuration always writes arrayType="ArrayA". The editor helper always starts editing from the first setting it is given. As a result, nothing checks that a configuration's array type is read from its own file. Nothing checks that a custom setting saved from a template other than the first keeps that template's array type. The tests should be able to write other array types and start the editor from any given setting. They should pin down both behaviours.

The test class builds its QC configurations in two ways. It loads the library file ArrayA.awqcConfig, or it writes a small file through the `Setting` helper. That helper writes `<QCConfiguration arrayType="ArrayA"><thresholds>…</thresholds></QCConfiguration>` with the array type as a fixed literal. Every configuration the tests can produce therefore has the array type "ArrayA". That matches the library file, so every ArrayType assertion in the class expects "ArrayA".

This hides a gap. `LibrarySettingGivesArrayTypeAndThresholdsThatTestValuesByOperator` asserts that ArrayType is "ArrayA". A loader that returned a constant, or took the type from the file name instead of the attribute, would satisfy that assertion equally well. The library file is named ArrayA and also carries that type, so the test cannot tell the two sources apart. A configuration whose file name and array type differ would separate them.

The editor helper has the same narrowness. `Editor(params QCConfigFile[] settings)` hands `settings[0]` to `CustomQCConfigViewModel` as the setting the editor starts from. Every test passes a single setting, so the second constructor argument is always the same object as the only element of the list. When the view model receives several settings, nothing checks that it takes its rows and its array type from the chosen one. The saved-file test asserts `saved.ArrayType` is "ArrayA", but that is also the only array type in play.

I want two small options in the helpers and two tests that use them. First, `Setting` gets an optional trailing `arrayType` parameter that defaults to "ArrayA". Existing calls keep writing exactly what they write today, and a test can name another type. The value is spliced into the attribute in place of the literal. The comment above the write gains a sentence saying the type is "ArrayA" unless the test names another. The class header comment on `Setting` needs the same correction.

For the editor I cannot add an optional index after a `params` array, and changing the signature would break the two existing call sites. So I add a second helper, `EditorFrom(QCConfigFile current, params QCConfigFile[] settings)`, which holds today's body and passes `current` to the view model. `Editor` keeps its signature and simply calls `EditorFrom(settings[0], settings)`. Existing tests keep the same folders, fakes and starting setting, and only the new test picks a different one. The header comment that says Editor builds the view model over the given settings is extended to say which setting it starts from.

I considered leaving the helpers alone and writing a second configuration by hand with `File.WriteAllText` inside a test. That would duplicate the XML skeleton the helper already owns. It would also make the next test that needs a different type do the same. The optional parameter keeps the skeleton in one place.

The first new test writes a file named "other" with arrayType "ArrayB". It holds one Expression for the tag zensaro-chipsummary-CallRate with operator greater-than and value 90. Under the present helper this file could not be written at all, because the type would come out as "ArrayA". Under the new helper, loading it should give ArrayType "ArrayB". That settles that the type comes from the attribute and not from the file name or a constant. I also check the threshold itself. The key stays the full tag. Greater-than is strict, as the odd-tag test already pins with 15 against 15, so "90" fails and "90.5" passes.

The second new test loads the library setting and the ArrayB setting, and starts the editor from the ArrayB one with both in the list. The rows the editor begins with should be the ArrayB setting's single CallRate threshold. The existing saved-file test shows that the editor starts with the template's rows. The name clash should still apply, because the fake service's library path is still the folder that holds ArrayA.awqcConfig. Saving as "ArrayA" should therefore return false and show the same single message the existing test checks. Saving as "Wide" should then succeed. The file read back from the user folder should carry ArrayType "ArrayB" and exactly one threshold, keyed zensaro-chipsummary-CallRate with threshold text "90". It should fail "90" and pass "91".

As an example, take the ArrayB template. The current helpers cannot express it, since `Setting` would write arrayType="ArrayA" and `Editor` would start from whichever setting came first. With the new helpers, saving "Wide" should produce a file whose ArrayType is "ArrayB". If the view model wrongly took its rows from the first setting in the list, the saved file would hold the library's CallRate and Gender rows. It would report "ArrayA", and `Thresholds.Single()` would throw.

I avoid asserting the operator by its enum name. The tests so far only name GreaterThanOrEqual, LessThan and Contains, and greater-than is pinned only through `Pass`. So the new checks stay with `Pass`, `Key` and `Threshold`, which the existing tests already rely on in the same way.

Two existing tests also get one sharper line each. In `TagWithoutMarkerNamesTheThresholdAndAnInvalidOperatorPassesEveryValue`, the file is written through the default parameter, so asserting ArrayType "ArrayA" there checks that the default still writes what it wrote before. In `SavedSettingKeepsTheTagAndReverseSignActionOfTheChosenMetric`, the template also comes from the default. Asserting that the copy reports ArrayType "ArrayA" extends the "keeps the template's array type" check to that path too. Neither line loosens anything, and neither depends on behaviour the other tests do not already rely on.

Each new test takes its own folder from `TestFiles.NewFolder()`, as the class header requires, so the file named "other" cannot collide with anything. The user folder comes from the helper, so "Wide" is written into a fresh folder and cannot clash with "Strict" or "copy" from other tests.

The remaining risk is the assumption that the view model takes the saved array type from its current setting rather than from the first in the list. The existing saved-file test suggests the type follows the template, but that test cannot distinguish the two. The new test is what pins it down, which is the point of adding it.

@@ -2,8 +2,9 @@
  * Tests that QC configuration files load into an array type and thresholds that judge a result
  * value by their operator, and that the custom-threshold editor writes a new file which loads back
  * with the chosen thresholds. Load reads a file with a fresh action dictionary. Setting writes a
- * minimal configuration around the Expression elements it is given. Editor builds the view model
- * over the given settings, with a fake message box and a fake service whose library path is the
+ * minimal configuration around the Expression elements it is given, with the array type "ArrayA"
+ * unless another is named. Editor builds the view model over the given settings starting from the
+ * first, and EditorFrom starts from a chosen one, with a fake message box and a fake service whose library path is the
  * library folder and whose user settings file lies in a new folder. Each test uses its own
  * folders, so the tests share no files.
  */
@@ -44,16 +45,23 @@
             Assert.False(gender.Pass("Unknown"));
         }
 
-        private static string Setting(string dir, string name, string expressions)
+        private static string Setting(string dir, string name, string expressions, string arrayType = "ArrayA")
         {
             string path = Path.Combine(dir, name + ".awqcConfig");
             // Only the arrayType attribute and a thresholds element are written, so the file holds
-            // just the Expression elements the test passes.
-            File.WriteAllText(path, "<QCConfiguration arrayType=\"ArrayA\"><thresholds>" + expressions + "</thresholds></QCConfiguration>");
+            // just the Expression elements the test passes. The array type is "ArrayA" unless the
+            // test names another.
+            File.WriteAllText(path, "<QCConfiguration arrayType=\"" + arrayType + "\"><thresholds>" + expressions + "</thresholds></QCConfiguration>");
             return path;
         }
 
         private static (CustomQCConfigViewModel, FakeMessageBox, string) Editor(params QCConfigFile[] settings)
+        {
+            // The editor starts from the first setting given.
+            return EditorFrom(settings[0], settings);
+        }
+
+        private static (CustomQCConfigViewModel, FakeMessageBox, string) EditorFrom(QCConfigFile current, params QCConfigFile[] settings)
         {
             // The user settings file sits in this folder, and the saved file is read back from the
             // same folder.
@@ -63,7 +71,7 @@
             // The library path is the folder holding ArrayA.awqcConfig, so the name "ArrayA"
             // clashes with that file when saving.
             var transmiss = new FakeTransmiss { LibraryPath = Path.GetDirectoryName(TestFiles.Library("ArrayA.awqcConfig")), AWUserSettingFullName = Path.Combine(user, "settings.xml") };
-            return (new CustomQCConfigViewModel(settings, settings[0], messages, transmiss), messages, user);
+            return (new CustomQCConfigViewModel(settings, current, messages, transmiss), messages, user);
         }
 
         [Fact]
@@ -110,6 +118,8 @@
                 "<Expression ixmelorTag=\"x-chipsummary-SNPQC\" typeURI=\"rational\" operator=\"greater-than\" value=\"15\"/>"));
 
             QCThreshold mapd = setting.Thresholds.First();
+            // Setting writes "ArrayA" when no other array type is named.
+            Assert.Equal("ArrayA", setting.ArrayType);
             // Both tags are kept whole as names, including the one that merely contains
             // "chipsummary".
             Assert.Equal(new[] { "MAPD", "x-chipsummary-SNPQC" }, setting.Thresholds.Select(t => t.Name));
@@ -125,6 +135,48 @@
         }
 
         [Fact]
+        public void SettingTakesItsArrayTypeFromTheFileAttribute()
+        {
+            // The file is named "other" but declares ArrayB, so the type can only come from the
+            // arrayType attribute.
+            QCConfigFile setting = Load(Setting(TestFiles.NewFolder(), "other",
+                "<Expression ixmelorTag=\"zensaro-chipsummary-CallRate\" typeURI=\"rational\" operator=\"greater-than\" value=\"90\"/>", "ArrayB"));
+
+            Assert.Equal("ArrayB", setting.ArrayType);
+            QCThreshold callRate = setting.Thresholds.Single();
+            Assert.Equal("zensaro-chipsummary-CallRate", callRate.Key);
+            // greater-than is strict: 90 fails and 90.5 passes.
+            Assert.False(callRate.Pass("90"));
+            Assert.True(callRate.Pass("90.5"));
+        }
+
+        [Fact]
+        public void SettingSavedFromASecondTemplateKeepsThatTemplatesArrayTypeAndRows()
+        {
+            QCConfigFile library = Load(TestFiles.Library("ArrayA.awqcConfig"));
+            QCConfigFile other = Load(Setting(TestFiles.NewFolder(), "other",
+                "<Expression ixmelorTag=\"zensaro-chipsummary-CallRate\" typeURI=\"rational\" operator=\"greater-than\" value=\"90\"/>", "ArrayB"));
+            // The editor is given both settings but starts from the ArrayB one.
+            var (editor, messages, user) = EditorFrom(other, library, other);
+
+            // The library folder still holds ArrayA.awqcConfig, so that name still clashes.
+            editor.NewQCFileName = "ArrayA";
+            Assert.False(editor.Save());
+            Assert.Equal("A QC configuration file named 'ArrayA' already exists. Please choose another name.", messages.Shown.Single());
+            editor.NewQCFileName = "Wide";
+            Assert.True(editor.Save());
+
+            QCConfigFile saved = Load(Path.Combine(user, "Wide.awqcConfig"));
+            // The array type and the single row come from the chosen template, not the first one.
+            Assert.Equal("ArrayB", saved.ArrayType);
+            QCThreshold callRate = saved.Thresholds.Single();
+            Assert.Equal("zensaro-chipsummary-CallRate", callRate.Key);
+            Assert.Equal("90", callRate.Threshold);
+            Assert.False(callRate.Pass("90"));
+            Assert.True(callRate.Pass("91"));
+        }
+
+        [Fact]
         public void SavedSettingKeepsTheTagAndReverseSignActionOfTheChosenMetric()
         {
             string dir = TestFiles.NewFolder();
@@ -140,6 +192,8 @@
 
             var actions = new Dictionary<string, KeyValuePair<string, ActionType>>();
             QCConfigFile saved = new QCConfigFile(Path.Combine(user, "copy.awqcConfig"), ref actions);
+            // The copy keeps the template's array type, which Setting wrote as "ArrayA".
+            Assert.Equal("ArrayA", saved.ArrayType);
             Assert.All(saved.Thresholds, t => Assert.Equal(("zensaro-chipsummary-Waviness", ActionType.ReverseSign), (t.IxmelorKey, t.Action)));
             // Loading fills the dictionary keyed by the tag, with "aw_" put before the tag as the
             // pair's key.
